The new level marker on the world map snaps in. It is built at a scale of 0.15, but its first update jumps straight to nearly full size and to some point of its bob, so nothing draws the eye to a newly opened level. Give it a short entrance over about its first 45 updates: it should grow from its construction size, overshoot slightly and settle, with the bob building up from the resting position. After that it should pulse and bob exactly as it does today.

The marker passes a scale of 0.15 to its base class at construction, yet that value has almost no life. Update assigns the scale outright as a sine times 0.1 plus 0.9, so from the first update on it lies between 0.8 and 1.0. The position is treated the same way: Z becomes the start plus a sine times 0.3, at full strength at once. If anything is drawn before the first update, the player probably sees a tiny marker that jumps to about six times its size one step later. Otherwise it simply pops into place.

That is a weak showing for something whose whole purpose is attention. WorldMap keeps a list of these indicators and creates one 3 units in Z from the last level's position, so the marker's arrival is the moment when the player should notice it. The 0.15 already looks like a natural starting size; what is missing is the passage from there to the pulse.

I considered getting this out of the existing sine by choosing a suitable starting phase. That cannot work, because the pulse never goes below 0.8, and widening its amplitude would change the steady motion, which should stay. A separate progress value is cleaner. The animation already advances by a fixed 0.05 per update rather than by elapsed time, so I count updates too, up to 45. The phases keep advancing from the first update as they do now, and the entrance is blended over the running pulse. That avoids a second animation with a handover, where a visible step could appear.

For the size I want a curve that starts at 0, passes 1 and comes back to it. A cubic with an overshoot strength of 1.7 does this, peaking at about 1.1. MathHelper.Lerp does not clamp its amount, so the overshoot survives the blend from 0.15 to the current pulse value. The bob should not overshoot, since that would only make it look restless, so its strength follows MathHelper.SmoothStep from 0 to 1 and leaves the start position gently.

Take a marker whose two phases both stand at 0.5 before its first update. The update moves them to 0.55, and today the scale becomes about 0.952 and Z shifts by about 0.157. With the entrance, progress is 1/45 and the growth curve gives about 0.101, so the scale is about 0.231 and Z moves by only about 0.0002. At update 26 the phase is 1.8 and the pulse alone is about 0.997; the overshoot lifts that to about 1.082. At update 45 the phase is 2.75, and both versions give a scale of about 0.938 and a Z shift of about 0.115.

The edges are at the two ends of the count. The counter stops at 45, so progress never exceeds 1 and the cubic cannot run away however long the marker lives. At progress 1 the cubic term and the square term are both zero, growth is exactly 1, and the blend returns the pulse value apart from float rounding. The scale can briefly exceed 1.0, up to about 1.085, which I accept as the point of the overshoot. Both results are still written after base.Update, so whatever the base does to them is overridden just as it is now.

The 0.15 needs to be one shared constant, because the constructor and the blend must agree or the first step would jump again. The constructor's signature stays, so WorldMap needs nothing new. The class comment says the pulse replaces the construction scale, which stops being true and has to be reworded. A test should pin the first update staying close to 0.15 and the start position, the scale passing its pulse value midway, and update 45 onwards matching the plain sine formulas within a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Shows a small exclamation marker, drawn with a plain colour shader, that pulses and bobs. Each
  * Update advances two sine phases by 0.05, so one cycle takes about 126 updates. From these phases
- * the scale swings between 0.8 and 1.0 and Z moves ±0.3 around the start, which replaces the 0.15
- * scale set at construction.
+ * the scale swings between 0.8 and 1.0 and Z moves ±0.3 around the start. Over the first 45 updates
+ * the marker makes an entrance: it grows from the 0.15 scale set at construction, overshoots a
+ * little and settles into the pulse, while the bob builds up from the start position.
  */
 using System;
 
@@ -17,11 +18,19 @@
 {
     class NewLevelIndicator : Effect3d
     {
+        // Scale at construction, from which the entrance grows.
+        const float startScale = 0.15f;
+        // Number of updates the entrance lasts.
+        const int entranceLength = 45;
+        // Strength of the overshoot; 1.7 takes the growth about 10 percent past its target.
+        const float overshoot = 1.7f;
+
         float posShift, scaleShift;
+        int entranceCount = 0;
         Vector3 startPos;
 
         public NewLevelIndicator(Vector3 POS)
-            : base(Globals.content.Load<Model>("assets\\Particles\\ExclamationPoint"), POS, new Vector3(1f, 1f, 1f), new Vector3(0, 0, 0), new Vector3(0.15f), new Vector3(0, 0, 0))
+            : base(Globals.content.Load<Model>("assets\\Particles\\ExclamationPoint"), POS, new Vector3(1f, 1f, 1f), new Vector3(0, 0, 0), new Vector3(startScale), new Vector3(0, 0, 0))
         {
             shaderPackage = new PlainColorPackage();
 
@@ -53,8 +62,24 @@
             base.Update();
             scaleShift += 0.05f;
             posShift += 0.05f;
-            scale = new Vector3((float)Math.Sin(scaleShift) * 0.1f + 0.9f);
-            pos = new Vector3(startPos.X, startPos.Y, startPos.Z + ((float)Math.Sin(posShift) * 0.3f));
+            if (entranceCount < entranceLength)
+            {
+                entranceCount++;
+            }
+            float progress = (float)entranceCount / entranceLength;
+
+            // Once progress reaches 1 both blends leave the plain pulse and bob.
+            float pulse = (float)Math.Sin(scaleShift) * 0.1f + 0.9f;
+            scale = new Vector3(MathHelper.Lerp(startScale, pulse, EntranceGrowth(progress)));
+            float bobStrength = MathHelper.SmoothStep(0f, 1f, progress);
+            pos = new Vector3(startPos.X, startPos.Y, startPos.Z + ((float)Math.Sin(posShift) * 0.3f * bobStrength));
+        }
+
+        // Maps progress 0..1 to a growth that starts at 0, rises past 1 and comes back to end at 1.
+        private static float EntranceGrowth(float progress)
+        {
+            float left = progress - 1f;
+            return 1f + (overshoot + 1f) * left * left * left + overshoot * left * left;
         }
     }
 }
